Asking an enum value for its attribute only works when the value is exactly one declared member. A combined flags value such as Read | Write, or a number that no member defines, makes the Enum overload of GetAttribute throw an index-out-of-range exception, as its own comment warns. That makes it unsafe on flags enums and on values read from outside. Undefined values should simply have no attribute. Combined flags values should expose the attributes of the members they are made of. The Enum support should also match the other member kinds, which can already test for an attribute and list all of them.

Today the Enum overload of GetAttribute takes enumVal.ToString(), passes that string to GetMember on the enum type, and indexes the result with [0]. The comment above it already names the weakness. A combined flags value formats as a comma-separated list such as "Read, Write", and an undefined value formats as its number, such as "8". Neither string is the name of a member, so GetMember returns an empty array and [0] throws IndexOutOfRangeException. The caller gets an indexing error from deep inside a helper, not an answer.

This is more than a corner case. Flags enums are where per-member attributes such as descriptions tend to be used, and a value that came from a database column or a wire message can easily be a number nobody declared. A caller that wants to show descriptions for a flags value has to check Enum.IsDefined first and then split the value by hand. That is exactly the work this helper should do.

The other member kinds in this class each have three operations: HasAttribute, GetAttribute and GetAttributes. Enum only has GetAttribute. For a flags combination, the natural question is "what attributes do the parts carry", and that needs a collection. So the feature I want is a small family for enums that matches the rest of the class. HasAttribute<T>(this Enum) says whether any member the value stands for carries T. GetAttributes<T>(this Enum) yields the attributes of every such member. GetAttribute<T>(this Enum) keeps its signature and returns the first of those attributes, or default.

The core of all three is one question: which declared fields does this value stand for? I plan one private helper, GetEnumMemberFields, that answers it, and the three public methods only differ in what they do with the fields. Each calls GetCustomAttributes(typeof(T), false) on each field, which keeps the "inherit fixed at false" behaviour the current overload has.

To find the fields, I considered decomposing the value bit by bit: convert it to an integer, walk the declared members and keep those whose bits are set. That raises awkward questions. Signed underlying types need care with negative values. Members that are themselves combinations, such as All = Read | Write, overlap the single flags. It is also unclear what to do when some bits match a member and others do not. The runtime already settles all of this in Enum.ToString. It returns the member name for a declared value, the names of the set flags joined by ", " when a [Flags] enum can express the whole value with its names, and the plain number otherwise. Reusing that string keeps the decomposition identical to how the value displays everywhere else. Enum member names are identifiers and cannot contain commas, so splitting on ", " is unambiguous.

After splitting, each name is looked up with GetField and BindingFlags.Public | BindingFlags.Static. Enum members are public static literal fields, so every name ToString produces is found this way. The special instance field value__ can never match. This is slightly more precise than GetMember, which searches all member kinds. For a single declared name it yields the same field that GetMember(...)[0] yields today. If any piece is not a field name, the helper returns an empty collection. The only way that happens is a numeric string such as "8" or "-1", and a number is not an identifier. I return empty and not the parts that did match, because ToString never mixes names and numbers: it is either all names or a single number.

The public behaviour then follows. GetAttributes<T>(this Enum) is a SelectMany over the fields, casting each array with Cast<T>() just as the other GetAttributes overloads do. It is never null. GetAttribute<T>(this Enum) becomes enumVal.GetAttributes<T>().FirstOrDefault(), which gives null for a reference type T when nothing matches. That is the same default the current code returns when the member exists but lacks the attribute. HasAttribute<T>(this Enum) uses Any over the fields. Like the other HasAttribute overloads, it puts no Attribute constraint on T.

Take an example: a [Flags] enum Access with Read = 1 carrying [Description("r")] and Write = 2 carrying [Description("w")]. Under the present lines, Access.Read.GetAttribute<DescriptionAttribute>() finds the field Read and returns the "r" description. Under the new lines it does the same. For Access.Read | Access.Write, ToString gives "Read, Write". Today GetMember finds nothing and [0] throws. With the change, the helper yields Read and then Write. GetAttributes returns both descriptions, "r" then "w", and GetAttribute returns the "r" one, the first listed.

A second example is (Access)8, which no member defines. ToString gives "8". Today that throws the same IndexOutOfRangeException. With the change, GetField("8") finds nothing, the helper returns empty, GetAttribute returns null, GetAttributes is empty and HasAttribute is false. The same applies to an undefined value of an enum without [Flags], and to zero when the enum declares no zero member, since ToString then gives "0".

There are a few edge cases I want to think through. If a flags enum declares a combined member such as All = Read | Write, ToString prefers that name for value 3. The helper then yields only the All field, and its attributes are reported, not those of Read and Write. That matches what the current code does for a defined value, and it matches how the value prints. Aliases, meaning two names with the same value, resolve to whichever name ToString picks, which is also unchanged. A null enumVal still fails with a NullReferenceException, now at GetType inside the helper and not earlier. I am not adding a guard, since no other method here has one.

Only one caller-visible difference is intended: combined and undefined values no longer throw from GetAttribute. For every single declared member, the result is the same attribute as before. The two new overloads cannot clash with existing calls. Their receiver type is Enum, and the existing HasAttribute and GetAttributes overloads take Type, PropertyInfo, MethodInfo or FieldInfo. A call like someEnum.HasAttribute<X>() did not compile before, so no existing call changes meaning. GetPublicInstanceWritablePropertyInfos and the property-descriptor helpers are untouched, so the existing check on a sample's writable property names still gets the same array.

The comment above the current body has to go, because the throwing case it describes no longer exists. It is replaced by a note that undefined values give default and that inherit stays false. The doc comment for GetAttribute<T>(this Enum) gains a sentence on what a combined flags value returns, so the "first attribute" rule is documented and not a surprise. The helper carries the explanation of why splitting ToString is safe, so the three public methods stay one-liners like their siblings.

The tests should pin down four things. A single declared member gives the same attribute as before. A combined flags value yields each component's attribute in listed order, and GetAttribute returns the first. An undefined number, for both a flags and a non-flags enum, gives null, an empty sequence and false, with no exception. A declared combined member such as All reports its own attributes, not its parts'.

@@ -106,6 +106,22 @@
         }
 
         /// <summary>
+        /// Determines whether an enum value has a custom attribute of the specified type
+        /// </summary>
+        /// <typeparam name="T">the type of the attribute</typeparam>
+        /// <param name="enumVal">the enum value</param>
+        /// <returns>
+        /// true if an attribute of this type is found on the declared member the value names, or on any
+        /// of the declared members a combined flags value is made of; otherwise, false
+        /// </returns>
+        public static bool HasAttribute<T>(this Enum enumVal)
+        {
+            // Like the Enum overload of GetAttribute, this never searches inherited attributes. A value
+            // that names no declared member gives false instead of an exception.
+            return GetEnumMemberFields(enumVal).Any(field => field.GetCustomAttributes(typeof(T), false).Length != 0);
+        }
+
+        /// <summary>
         /// Retrieves a custom attribute of a specified type
         /// </summary>
         /// <typeparam name="T">the type of the attribute</typeparam>
@@ -230,6 +246,23 @@
         public static IEnumerable<T> GetAttributes<T>(this FieldInfo info, bool inherit = true) where T : Attribute
         {
             return info.GetCustomAttributes(typeof(T), inherit).Cast<T>();
+        }
+
+        /// <summary>
+        /// Retrieves an enumerable collection of custom attributes of a specified type applied to an enum value
+        /// </summary>
+        /// <typeparam name="T">the type of the attributes</typeparam>
+        /// <param name="enumVal">the enum value</param>
+        /// <returns>
+        /// an <see cref="IEnumerable{T}"/> of the custom attributes on the declared member the value names,
+        /// or on each declared member a combined flags value is made of, in the order the value's string
+        /// form lists them; an empty collection if the value names no declared member
+        /// </returns>
+        public static IEnumerable<T> GetAttributes<T>(this Enum enumVal) where T : Attribute
+        {
+            // Inherit is fixed at false, as in the Enum overload of GetAttribute.
+            return GetEnumMemberFields(enumVal)
+                .SelectMany(field => field.GetCustomAttributes(typeof(T), false).Cast<T>());
         }
 
         /// <summary>
@@ -255,16 +288,14 @@
         /// <typeparam name="T">the type of the attribute</typeparam>
         /// <param name="enumVal">the enum with the custom attribute</param>
         /// <returns>
-        /// an instance of the attribute type, or <c>default</c> if an attribute of that type is not found
+        /// an instance of the attribute type, or <c>default</c> if an attribute of that type is not found;
+        /// for a combined flags value, the first attribute found on the members it is made of
         /// </returns>
         public static T GetAttribute<T>(this Enum enumVal) where T : Attribute
         {
-            // enumVal.ToString() must name one declared member. A combined flags value such as "A,
-            // B" or an undefined number makes GetMember return an empty array, and the [0] index
-            // then throws. Inherit is fixed at false.
-            var attributes = enumVal.GetType().GetMember(enumVal.ToString())[0]
-                .GetCustomAttributes(typeof(T), false);
-            return attributes.Length == 0 ? default : (T) attributes[0];
+            // A value that names no declared member, such as an undefined number, has no attributes
+            // and gives default. Inherit is fixed at false.
+            return enumVal.GetAttributes<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -307,5 +338,35 @@
             // This gives the same result as calling GetProperties on typeof(T).
             return GetProperties(typeof(T), propertyFilter);
         }
+
+        /// <summary>
+        /// Resolves the declared fields an enum value stands for
+        /// </summary>
+        /// <param name="enumVal">the enum value</param>
+        /// <returns>
+        /// the single field the value names; the fields of the set flags for a combined [Flags] value;
+        /// or an empty collection if the value cannot be expressed with declared names
+        /// </returns>
+        private static IEnumerable<FieldInfo> GetEnumMemberFields(Enum enumVal)
+        {
+            var type = enumVal.GetType();
+            // ToString gives the member name for a declared value, the names of the set flags joined
+            // by ", " for a combination that a [Flags] enum can express with its names, and the number
+            // itself otherwise. Member names cannot contain commas, so splitting is unambiguous.
+            var names = enumVal.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            var fields = new List<FieldInfo>(names.Length);
+            foreach (var name in names)
+            {
+                // Members are public static fields; the instance value__ field is never matched.
+                var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field == null)
+                {
+                    // A number is no identifier, so the value names no declared member.
+                    return Enumerable.Empty<FieldInfo>();
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
     }
 }
